The example host can only build the map picker, the garage and the stage spawner exactly as the scenes are authored: six stages and three carousel pages per difficulty, nine cars at fixed prices, six stage prefabs. A test or demo that wants a smaller or larger game, such as two cars or four stages, has to overwrite fields after the builder has already activated the object, which is too late. I want these three scenes to be buildable at other sizes before activation. Today's calls should still build the authored scenes unchanged, and sizes that cannot work should be refused clearly.

The builders in this class follow one pattern. `Script<T>` puts a component on an inactive object, the builder fills the fields the way the inspector would, and `Open` activates the object as a scene load does. The sizes of every array are baked into the builders. `Picker` always calls `Many<Button>` with 6 for each difficulty and `Pages` with 3. `Garage` holds a local `prices` array of nine entries and sizes `CARSPRICE`, `SelectImages`, `UnlockImage` and `LockImage` with a literal 9. `Spawner` always makes `Stage1` to `Stage6`.

That matters because of when the builders return. Each one returns the script after `Open` has run, so the object is already live when the caller gets it. The scripts probably read their arrays when they come alive, to colour buttons, show the first page or write prices into the texts. A caller who replaces `garage.items` with three cars afterwards would leave the script holding state built for nine. The only honest place to choose a size is before activation, inside the builder, so the builders have to take the size as an argument.

I will give each of the three builders an optional argument whose default is the authored value. `Picker(int stages = 6, int pages = 3)` and `Spawner(int stages = 6)` are straightforward. For `Garage` the natural argument is the prices themselves, because the car count follows from them. The nine-entry array becomes a private static field holding the authored prices, and `Garage(params int[] prices)` falls back to it when the call passes no prices. With `params`, a plain `Garage()` still compiles and builds the same nine cars at 0, 300, 500, 800, 1200, 2000, 0, 0, 0, with the first owned. Every existing call keeps compiling and keeps getting what it gets today. An explicit `null` is treated like an empty call, so nobody can hit a `NullReferenceException` inside the `Select`.

I also considered a single configuration object shared by all three scenes. It would tie together things that do not obviously belong together. The garage's size has nothing to do with the picker's, and the picker's `Car1` previews stay at 3 because I cannot tell what they track. Plain parameters match how the rest of the class already passes `name`, `health` and `hitEffect`.

The picker's stage count and the spawner's stage count do share a default. Today both are 6, and the spawner's `Maps` are probably indexed by the saved mapInt that the picker sets. I make the shared default a public constant, `AuthoredStages`, and give the page count its own constant, `AuthoredPages`. That way a caller who wants a consistent smaller game can pass the same number to both, and the defaults cannot drift apart. I do not couple the two calls further. Building a spawner with fewer stages than a saved mapInt expects is a caller's mistake, and the spawner will probably fail on an index out of range, as it would with any wrong saved data.

Some sizes cannot work, and those need clear handling. `Many` with a count of 0 gives an empty array. `Pages` with 0 gives no page at all, which breaks the "only the first is shown" rule the picker's carousels rest on. A negative count would make `Enumerable.Range` throw an `ArgumentOutOfRangeException` whose parameter is `count`, which would confuse a caller who passed `stages`. So `Picker` rejects `stages < 1` and `pages < 1`, and `Spawner` rejects `stages < 1`. Each throws `ArgumentOutOfRangeException` naming its own parameter and value. The checks run before `Script<T>` creates the object, so a refused call leaves no stray inactive `MapSelect` or `Spawner` behind. The exception type needs `using System;`, which the file does not import yet.

For the garage, the count comes from `prices.Length`. One local `count` feeds all four `Many` and `Pages` calls, so the texts, images and lock markers always have as many entries as there are cars. The rule that the first car is owned stays as it is, through `lockState = i == 0 ? 1 : 0`. Car names still come from `"Car" + (i + 1)`. I do not validate the price values, because the authored scene already uses 0 for several cars and I have no rule for what a price may be.

Here are two examples. `Picker()` today and afterwards gives three arrays of six stage buttons and three page arrays per difficulty, and `Shown(picker.AnotherMaps)` is "100" in both cases. `Picker(4, 2)` does not compile today. Afterwards it gives `MapSelectButtons` of `EasyStage1` to `EasyStage4`, `AnotherMaps` of two pages, and `Shown(picker.AnotherMaps)` is "10".

For the garage, `Garage()` gives nine items and `Shown(garage.UnlockImage)` is "100000000", as before. `Garage(0, 100, 250)` afterwards gives three items, `Car1` to `Car3`, with prices 0, 100 and 250 and the first at lockState 1. It also gives three `Price` texts and three `SelectImage` images, and `Shown(garage.LockImage)` is "100".

The doc comments have to follow the code. The garage comment currently says "Nine cars named Car1 to Car9". It will say that there is one car per price, that the nine authored cars come when no prices are given, and that the first is owned. The spawner comment names `Stage1` to `Stage6` and will say that this is the default. The picker has no comment today, so I add one that states the defaults, keeping the summary style the other builders use.

A test should pin down three things. First, every default call builds exactly the authored sizes: 6 buttons per difficulty, 3 pages, 9 cars with the authored prices, 6 stage prefabs. Second, a custom size reaches every array it governs, for example that `Garage(0, 100, 250)` yields three entries in `items`, `CARSPRICE`, `SelectImages`, `UnlockImage` and `LockImage` alike. Third, `Picker(0)`, `Picker(6, 0)` and `Spawner(0)` throw `ArgumentOutOfRangeException` with the right parameter name. An empty `Garage()` call must fall back rather than build an empty garage.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,15 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>Stages per difficulty in the map picker, and stage prefabs in the spawner, as the scenes are authored.</summary>
+    public const int AuthoredStages = 6;
+
+    /// <summary>Carousel pages per difficulty in the map picker, as the scene is authored.</summary>
+    public const int AuthoredPages = 3;
+
+    /// <summary>Prices of Car1 to Car9, as the garage scene is authored.</summary>
+    static readonly int[] AuthoredPrices = { 0, 300, 500, 800, 1200, 2000, 0, 0, 0 };
+
     /// <summary>A script on a new object that stays inactive until its fields are filled.</summary>
     static T Script<T>(string name) where T : Component, new()
     {
@@ -48,50 +58,64 @@
         return Open(menu);
     }
 
-    public static MapSelect Picker()
+    /// <summary>
+    /// The map picker with the given number of stage buttons and carousel pages per difficulty;
+    /// by default the six stages and three pages of the authored scene.
+    /// </summary>
+    public static MapSelect Picker(int stages = AuthoredStages, int pages = AuthoredPages)
     {
+        if (stages < 1) throw new ArgumentOutOfRangeException(nameof(stages), stages, "A difficulty needs at least one stage.");
+        if (pages < 1) throw new ArgumentOutOfRangeException(nameof(pages), pages, "A difficulty needs at least one page.");
         var picker = Script<MapSelect>("MapSelect");
-        picker.MapSelectButtons = Many<Button>("EasyStage", 6);
-        picker.MapSelectButtons2 = Many<Button>("NormalStage", 6);
-        picker.MapSelectButtons3 = Many<Button>("HardStage", 6);
+        picker.MapSelectButtons = Many<Button>("EasyStage", stages);
+        picker.MapSelectButtons2 = Many<Button>("NormalStage", stages);
+        picker.MapSelectButtons3 = Many<Button>("HardStage", stages);
         picker.LevelButtons = Many<Button>("Difficulty", 3);
-        picker.AnotherMaps = Pages("EasyPage", 3);
-        picker.AnotherMaps2 = Pages("NormalPage", 3);
-        picker.AnotherMaps3 = Pages("HardPage", 3);
+        picker.AnotherMaps = Pages("EasyPage", pages);
+        picker.AnotherMaps2 = Pages("NormalPage", pages);
+        picker.AnotherMaps3 = Pages("HardPage", pages);
         picker.Car1 = Pages("CarPreview", 3);
         picker.maps = new[] { "Stage" };
         return Open(picker);
     }
 
-    /// <summary>Nine cars named Car1 to Car9; the first is owned from the start.</summary>
-    public static MainCarSelect Garage()
+    /// <summary>
+    /// One car per price, named Car1 onwards; the first is owned from the start.
+    /// Without prices, the nine cars Car1 to Car9 of the authored scene.
+    /// </summary>
+    public static MainCarSelect Garage(params int[] prices)
     {
+        if (prices == null || prices.Length == 0) prices = AuthoredPrices;
+        int count = prices.Length;
         var garage = Script<MainCarSelect>("Garage");
-        int[] prices = { 0, 300, 500, 800, 1200, 2000, 0, 0, 0 };
         garage.items = prices.Select((price, i) => new CarItem
         {
             itemIcon = new GameObject("Car" + (i + 1)).transform,
             price = price,
             lockState = i == 0 ? 1 : 0,
         }).ToArray();
-        garage.CARSPRICE = Many<Text>("Price", 9);
-        garage.SelectImages = Many<Image>("SelectImage", 9);
+        garage.CARSPRICE = Many<Text>("Price", count);
+        garage.SelectImages = Many<Image>("SelectImage", count);
         garage.Select = new Sprite { name = "Select" };
-        garage.UnlockImage = Pages("Unlocked", 9);
-        garage.LockImage = Pages("Locked", 9);
+        garage.UnlockImage = Pages("Unlocked", count);
+        garage.LockImage = Pages("Locked", count);
         garage.Notice = new GameObject("Notice");
         garage.IntroObject = new GameObject("Intro");
         garage.CurrentGold = new GameObject("Coins").AddComponent<Text>();
         return Open(garage);
     }
 
-    /// <summary>Spawns Stage1 to Stage6 by the saved mapInt, at (0, 0, 50) turned by 90 degrees.</summary>
-    public static MapClearControl Spawner()
+    /// <summary>
+    /// Spawns Stage1 onwards by the saved mapInt, at (0, 0, 50) turned by 90 degrees;
+    /// by default the six stage prefabs Stage1 to Stage6 of the authored scene.
+    /// </summary>
+    public static MapClearControl Spawner(int stages = AuthoredStages)
     {
+        if (stages < 1) throw new ArgumentOutOfRangeException(nameof(stages), stages, "The spawner needs at least one stage.");
         var spawner = Script<MapClearControl>("Spawner");
         spawner.transform.position = new Vector3(0, 0, 50);
         spawner.transform.eulerAngles = new Vector3(0, 90, 0);
-        spawner.Maps = Enumerable.Range(1, 6).Select(i => Prefab("Stage" + i)).ToArray();
+        spawner.Maps = Enumerable.Range(1, stages).Select(i => Prefab("Stage" + i)).ToArray();
         return Open(spawner);
     }
 
